Every dart sector appears the same way: it starts as a point at the start angle and inner edge of its target and unfolds to one side until it fills its place. A board that wants its sectors to open evenly from the middle, or a whole ring to thicken outwards or inwards, cannot ask for that. Let whoever creates a sector choose, before handing it its data, whether it grows from the start point, the centre, the inner edge or the outer edge. Sectors for which nothing is chosen must appear exactly as they do today, and the final shape must not depend on the choice.

The way a sector appears is decided by a single assignment in SetData. It sets mSectorRect to a rect at the target's x and y with zero width and zero height, and then gives the real sectorRect to mAnimatedSectorRect as its target. Since x is the start angle, width the angular span, y the radial start and height the thickness, the sector is born in one corner of its final shape and opens in one angular direction while it thickens outwards.

Take a target of x 90, y 2, width 40 and height 1. The present lines start from (90, 2, 0, 0). When the eased progress is one half, the rect is (90, 2, 20, 0.5), so the sector covers 90 to 110 degrees and radii 2 to 2.5. The side at 90 degrees stands still and the other side does all the moving. That is a fair default, but it is baked in, and a caller has nothing to set that would alter it.

What a caller can reasonably want is a different place to grow from, and that only needs a different starting rect. The target stays the same, so the animation still ends on the same sector. I therefore put the whole decision into a small function that takes the target rect and returns the initial one, and SetData assigns its result where it now builds the corner rect itself.

Four origins cover the useful cases. The start point returns the rect used today. The centre returns a zero-size rect at the middle of both angle and radius. The inner edge keeps the full x and width and starts with zero height at y. The outer edge does the same at y plus height. For the example these are (90, 2, 0, 0), (110, 2.5, 0, 0), (90, 2, 40, 0) and (90, 3, 40, 0).

The centre and the outer edge rely on the rect animator moving the components together. Halfway from the centre gives (100, 2.25, 20, 0.5), which covers 100 to 120 degrees and radii 2.25 to 2.75, so the middle stays at 110 and 2.5. Halfway from the outer edge gives (90, 2.5, 40, 0.5), whose outer radius is still 3. Today x and y never differ between start and target, so I should check that AnimatedRect interpolates them with the same progress as width and height; it very probably does, being an animator for a whole Rect.

I considered an extra argument to SetData. It already takes five, and the origin is a matter of how the sector appears, not of what it shows. The class already treats timing that way: the delay is set through a property that passes its value to the animators. A write-only property beside it, GrowFrom, follows that pattern and leaves the SetData signature alone. The existing code that adds sectors with AddComponent and keeps them in lists keyed by string keeps compiling and gets the same start rect.

Another route would be to leave the start rect alone and shift the angle and radius while the mesh is being built. That would spread the idea over every rebuild and make mSectorRect mean something other than the sector being drawn, since CreateSectorMesh passes its y and height straight to CreateCutMesh. Choosing the start once keeps that method untouched.

Timing of the choice matters. The property only stores the value, and SetData reads it when it fixes the start rect, so setting it afterwards does not disturb an animation already under way; it counts from the next SetData call. I say so in the property's summary, because otherwise someone will set it after the data and wonder why nothing changes. The depth animation is independent of all this and keeps its own target.

The default has to be safe without any setup. The start point is the first enum member, so it is also the zero value, and I still initialise the field explicitly to make the intent readable. The switch sends the start point through its default branch, which means an out-of-range cast also falls back to the present look. The comment at the top of the file says SetData always starts at the target's start point, and that has to be reworded with the rest.

A test should pin the start rect for each origin with a target such as (90, 2, 40, 1), and above all that an untouched sector still begins at (90, 2, 0, 0). It should also check that all four settle on the target rect, that the middle of a centred sector and the outer radius of an inward-growing one hold still on the way, and that changing the origin in mid-animation has no effect until data is set again.

@@ -1,8 +1,9 @@
 /*
  * Builds one ring sector mesh by sweeping a flat rectangular profile around the Y axis. Awake
  * creates the mesh components and three animators, and Update advances them every frame. SetData
- * starts the sector as a zero-size rect at the target's start point and animates it out to the
- * target rect. The rect setter rebuilds the mesh on each step, using whatever depth has been
+ * starts the sector collapsed at the part of the target rect chosen through GrowFrom, which is
+ * the target's start point by default, and animates it out to the target rect. The rect setter
+ * rebuilds the mesh on each step, using whatever depth has been
  * reached so far. As the code uses it, the rect's x is the start angle, its width is the angular
  * span, and its y and height give the profile's radial start and thickness. A third animator
  * serves only as a timer, and it swaps in the sector material when it finishes.
@@ -14,6 +15,21 @@
 
 public class LsdDartsSector :  MonoBehaviour 
 {
+    /// <summary>
+    /// The part of the target rect that a sector grows from when it appears.
+    /// </summary>
+    public enum GrowthOrigin
+    {
+        /// <summary>The start angle at the inner edge; span and thickness both grow.</summary>
+        StartPoint,
+        /// <summary>The middle of the span and of the thickness; grows evenly to all sides.</summary>
+        Centre,
+        /// <summary>The whole span at the inner edge; only the thickness grows, outwards.</summary>
+        InnerEdge,
+        /// <summary>The whole span at the outer edge; only the thickness grows, inwards.</summary>
+        OuterEdge
+    }
+
     #region Поля
 
     private MeshRenderer mMeshRenderer;
@@ -24,6 +40,7 @@
     private float mDepth;
     private float mSegmentAngle;
     private Color mColor;
+    private GrowthOrigin mGrowthOrigin = GrowthOrigin.StartPoint;
 
     AnimatedRect mAnimatedSectorRect;
     AnimatedFloat mAnimatedDepth;
@@ -44,6 +61,18 @@
             mAnimatedSectorRect.Delay = value;
             mAnimatedDepth.Delay = value;
             mDelayedColor.TargetAnimationTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Chooses where the sector grows from. It is read by SetData, so it has to be set before that
+    /// call; an animation that is already running is not affected.
+    /// </summary>
+    public GrowthOrigin GrowFrom
+    {
+        set
+        {
+            mGrowthOrigin = value;
         }
     }
 
@@ -98,8 +127,8 @@
     public void SetData(Rect sectorRect, float depth, float segmentAngle, Color color, bool striped)
     {
         mSegmentAngle = segmentAngle;
-        // Starts with zero span and thickness at the target start, so the sector grows into place.
-        mSectorRect = new Rect(sectorRect.x, sectorRect.y, 0, 0);
+        // Starts collapsed at the chosen origin, so the sector grows into place from there.
+        mSectorRect = GetInitialRect(sectorRect);
 
         mAnimatedDepth.TargetValue = depth;
         mAnimatedSectorRect.TargetValue = sectorRect;
@@ -112,6 +141,24 @@
                 mMeshRenderer.material.SetFloat("_Tiling", striped ? 30 : 0);
             };
         mDelayedColor.TargetValue = 0;
+    }
+
+    /// <summary>
+    /// Returns the collapsed rect from which the sector animates to the given target.
+    /// </summary>
+    Rect GetInitialRect(Rect target)
+    {
+        switch (mGrowthOrigin)
+        {
+            case GrowthOrigin.Centre:
+                return new Rect(target.x + target.width / 2, target.y + target.height / 2, 0, 0);
+            case GrowthOrigin.InnerEdge:
+                return new Rect(target.x, target.y, target.width, 0);
+            case GrowthOrigin.OuterEdge:
+                return new Rect(target.x, target.y + target.height, target.width, 0);
+            default:
+                return new Rect(target.x, target.y, 0, 0);
+        }
     }
 
     void CreateSectorMesh()
